Saving the monthly seasonal adjustments alters months the user never touched: a stored value that is not a multiple of ten comes back rounded down. Opening the page and saving should leave unchanged months exactly as the controller had them, while edited months still save as entered.

The controller keeps each month in tenths of a percent, and the page shows whole percentages. SetMonthlyAdjustValues fills AdjustmentValue with seasonalInfo[i] / 10, which is integer division, and the save sends AdjustmentValue * 10. The last digit is gone as soon as the row is built, so the save has nothing to restore it from. Every month goes out in one array, so editing only one month also rewrites the other rows. SeasonalAdjustPageViewModel pushes this page as an ordinary settings step, so merely opening it and saving is enough to lose data.

Take a stored 1005. The row shows 100, and saving it untouched sends 1000 today. With the loaded number kept beside the percentage, 100 still equals 1005 / 10, so 1005 is sent. If the user moves that month to 120, the comparison fails and 1200 is sent, just as it is now. A stored 1000 gives 1000 either way.

I could make AdjustmentValue a decimal and show the tenth, but that changes the type of a property the page probably binds to, and it changes what the user sees. Rounding instead of truncating would still send a wrong number for 1005. So each row remembers the value it was loaded with and works out what to send: the loaded value while the shown percentage still matches it, otherwise the percentage times ten. The display stays in whole percentages and the command still receives an int array in the same units.

There are three edge cases. A month moved away and then back to its original percentage sends the loaded value again, which I think is right, since the page cannot express the difference. A stored 5 shows as 0 and is now sent as 5 rather than 0 if left alone. A row whose loaded value is never set has 0 there, so it still sends its percentage times ten. Tests should load 1005 and 1000, save untouched and expect both back, then change the first row to 120 and expect 1200 with the other row unaffected. Whether the page's input control writes back a different number when it first binds still has to be checked, because that would count as a change.

@@ -2,7 +2,8 @@
  * Edits the controller's month-by-month seasonal adjustment percentages. On navigation, each entry
  * of the controller's SeasonAdjustByMonth array becomes a MonthlySeasonalAdjustViewModel, with the
  * value divided by 10. Saving first turns monthly adjustment on, or off if every value is zero,
- * then sends the values multiplied by 10, then pops two pages. CanSave sets whether the save
+ * then sends the values multiplied by 10, or as loaded where the shown percentage is unchanged,
+ * then pops two pages. CanSave sets whether the save
  * command can run, and Reset rebuilds the list with standard values.
  */
 using NodeV2.Language;
@@ -106,10 +107,9 @@
                 await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.EnableMonthlySeasonalAdjust(true)), _deviceStateManager.Connection?.Device);
             }
 
-            // Values are multiplied back by 10. A stored 1000 is shown as 100 and sent again as
-            // 1000, but a stored 1005 is shown as 100 and sent as 1000 because of integer
-            // division.
-            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.MonthlySeasonAdjust(MonthlyAdjustmentList.Select(x => x.AdjustmentValue * 10).ToArray())), _deviceStateManager.Connection?.Device);
+            // Changed percentages are multiplied back by 10. A month left as it was is sent as it
+            // was loaded, so a stored 1005, shown as 100, is sent again as 1005.
+            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.MonthlySeasonAdjust(MonthlyAdjustmentList.Select(x => x.ValueToSend).ToArray())), _deviceStateManager.Connection?.Device);
 
             // Pops two pages off the navigation stack.
             await NavigationService.PopAsync(2);
@@ -139,6 +139,7 @@
                 var vm = new MonthlySeasonalAdjustViewModel(_translationService)
                 {
                     Month = _translationService.GetMonthFromInteger(i + 1),
+                    LoadedValue = seasonalInfo[i],
                     AdjustmentValue = seasonalInfo[i] / 10,
                 };
                 MonthlyAdjustmentList.Add(vm);
@@ -176,6 +177,17 @@
             set => SetProperty(ref _month, value);
         }
 
+        /// <summary>
+        /// The value the row was filled from, in tenths of a percent.
+        /// </summary>
+        public int LoadedValue { get; set; }
+
+        /// <summary>
+        /// The value to save, in tenths of a percent. The loaded value is kept as long as the
+        /// shown percentage still matches it, so that its last digit is not lost.
+        /// </summary>
+        public int ValueToSend => AdjustmentValue == LoadedValue / 10 ? LoadedValue : AdjustmentValue * 10;
+
         public int AdjustmentValue
         {
             get => _adjustmentValue;
